A countdown timer can only run once. When the time is up it stops, and anything that should happen at a regular interval has to set the timer again from its own expiry action. That caller must remember the span, and each round starts a little late because the time that passed beyond the end is lost.

Let a timer be told to repeat, off by default. It should run its expiry action at the end of every run and keep to the original rhythm without drifting. If one very long frame covers several runs, the action should fire once. Setting a new time on a repeating timer should also change the length of later runs. Timers that do not ask for this behave as they do now.

The timer is a one-shot countdown. When Update finds TimeRemaining below zero it sets Running to false and then goes on to the expiry action, if there is one. Nothing keeps the span that was passed in: Initialize and SetTimer both write it straight into TimeRemaining, which is then eaten up by the countdown. At expiry the component therefore has no idea how long the run was, and that is the first thing a repeating timer needs.

A caller can imitate repetition today by calling SetTimer from the expiry action, but it drifts. Expiry is checked before subtracting, so it is noticed a frame after the time goes negative, and SetTimer overwrites the negative remainder. Take a 10 second span and steady frames of 0.5 seconds. After 20 frames the remaining time is exactly zero, frame 21 takes it to -0.5, and frame 22 sees the expiry. Resetting to 10 at that point makes every round last 22 frames, or 11 seconds.

So the timer should do the restart itself and carry the overrun into the next run. I keep the span in a duration field and add a public Repeat field, false by default, next to the other settings. At expiry a repeating timer takes this frame's time off as well, because that frame goes through the expiry branch and not the ordinary subtraction. In the example, -0.5 becomes -1, the overrun is 1 second, and the new run starts with 9 seconds left. The next expiry then falls on frame 42, exactly 20 frames or 10 seconds later. With Repeat off, the same frame 22 still just sets Running to false and leaves TimeRemaining at -0.5.

A plain field suits this better than another optional argument on Initialize and the factory method. The timer does not run until StartTimer is called, so there is always a moment to set it between creation and start, and the existing signatures stay as they are. It can also be switched off during a run, in which case the current run is simply the last one.

A long frame needs care. If I only added the span once, a 2 second timer that meets a 5 second frame could still be negative afterwards and fire again on the following frames until it caught up. Taking the overrun modulo the span avoids that. With 0.5 seconds left, the 5 second frame leads to -4.5, the next 0.5 second frame makes the overrun 5, and 5 modulo 2 leaves 1, so the new run has 1 second left. The action fires once, and the timer is still in step with its original schedule.

The modulo also means the span must never be zero. A running timer can be handed a zero or negative span through Initialize or SetTimer, so the repeat branch requires a duration greater than zero. Otherwise it falls back to stopping, which is what happens now for such a span and the only sensible reading of a repeat with no length.

The next run is prepared before the expiry action is reached, not after. That way the action has the last word: calling StopTimer there really ends the repetition, and calling SetTimer there replaces the fresh run and not the other way round. SetTimer has to update duration too, or a repeating timer would run the new time once and then return to the old length. I know that some expiry actions destroy their timer, and those timers never set Repeat, so they keep the stopping path.

Tests should pin the 10 second case with its second expiry 20 frames after the first, the single firing after a 5 second frame, StopTimer and SetTimer called from inside the action, and a zero span given to a running repeating timer. One check with Repeat left off should confirm that Running turns false at expiry and the action does not come a second time.

@@ -3,6 +3,8 @@
  * on its own object under a shared "Timers" object and initializes it, but StartTimer must still
  * be called. Update then subtracts elapsed time, fires the expiry action once the remaining time
  * drops below zero, and passes the remaining time to a single tick listener every TickInterval.
+ * A timer stops when it expires, unless Repeat is set; then it goes straight on with another run
+ * of the same length.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,12 @@
 {
 	public float TickInterval = 1.0f;
 
+	// When true, the timer starts another run each time it expires instead of stopping.
+	public bool Repeat = false;
+
 	private Action timeExpired;
+	// Length of a full run, needed to start the next one when repeating
+	private TimeSpan duration;
 	private Action<TimeSpan> tick;
 	private float tickCounter;
 	private TimeManager timeManager;
@@ -45,6 +52,7 @@
 	public void Initialize(TimeSpan span, Action expiredAction = null, float tickInterval = 1)
 	{
 		TimeRemaining = span;
+		duration = span;
 		TickInterval = tickInterval;
 		timeExpired = expiredAction;
 		timeManager = TimeManager.GetInstance();
@@ -67,7 +75,20 @@
 	public void SetTimer(TimeSpan newTime)
 	{
 		TimeRemaining = newTime;
+		duration = newTime;
 		StartTimer();
+	}
+
+	// Sets up the next run of a repeating timer. The time that passed beyond the end of the last
+	// run, including the current frame, is taken off the new one so that the rhythm does not drift.
+	private void StartNextRun()
+	{
+		TimeSpan overrun = TimeSpan.FromSeconds( timeManager.DeltaTime ).Subtract( TimeRemaining );
+
+		// Runs that a long frame has skipped completely are dropped, not caught up on.
+		long overrunTicks = overrun.Ticks % duration.Ticks;
+
+		TimeRemaining = TimeSpan.FromTicks( duration.Ticks - overrunTicks );
 	}
 	
 	public void Destroy()
@@ -85,10 +106,19 @@
 		if( Running )
 		{
 			// Expiry is checked before subtracting, so it fires on the frame after the time goes
-			// negative; exactly zero still counts down once more.
+			// negative; exactly zero still counts down once more. A repeating timer takes off the
+			// time of the expiry frame in StartNextRun.
 			if(TimeRemaining.TotalMilliseconds < 0)
 			{
-				Running = false;
+				// Done before the expiry action, so that the action can still stop or set the timer.
+				if(Repeat && duration > TimeSpan.Zero)
+				{
+					StartNextRun();
+				}
+				else
+				{
+					Running = false;
+				}
 
 				if(timeExpired != null)
 				{
